The lab result print list cannot be narrowed by delivery. A counter clerk who hands results over has to page through every bill in the date range, including bills whose results went out long ago. Opening a bill always returns all of its tests, delivered or not. We want the bill list to be filterable to fully delivered bills or to bills with something still to deliver. The test list for chosen bills should be able to leave out tests already marked delivered. Existing screens that pass no such choice must keep getting exactly what they get today.

Today `GetResultPrintBills` builds one query over `VW_LABRESULTLIST` and combines the fixed filters with AND. Every filter but the date range uses the pattern "empty means no filter". The print filter is the closest model: `sPrint` takes '', 'Printed' or 'NotPrinted' and is tested against `TSC_PRINTSTAT`. Delivery has no such filter. The class does record delivery, because `UpdateResultDeliveryStatus` writes `TSC_DELIVSTAT` into `TSC_TESTSTATUS`, but nothing reads it back for narrowing. `GetResultPrintTests` selects `T.TSC_DELIVSTAT` yet always returns every test of the bills, so any narrowing has to happen in the page.

The print filter could be copied literally, testing a delivery column on the view row. However, the view's select list in the bill query shows no delivery column, and I would rather not lean on a column I only suspect is there. `TSC_TESTSTATUS` certainly carries both `BMC_SLNO` and `TSC_DELIVSTAT`, since both appear in the update and in the tests query. So the bill-level filter will use a correlated EXISTS / NOT EXISTS against `TSC_TESTSTATUS`, keyed on the bill's `BMC_SLNO`.

This also gives the filter a clean bill-level meaning, which suits a list of distinct bills. 'NotDelivered' keeps a bill when at least one of its tests is not marked 'Y'. 'Delivered' keeps a bill when no such test exists. A bill with one test out and one still pending therefore shows under 'NotDelivered' and not under 'Delivered'. That is what a clerk wants: the bill still needs attention.

Nulls need care. The existing print filter writes `TSC_PRINTSTAT <> 'Y'`, which silently drops rows where the status is null. A test that was never delivered may well have a null `TSC_DELIVSTAT` rather than 'N'. So I compare `COALESCE(S.TSC_DELIVSTAT, 'N') <> 'Y'`, and a null counts as not delivered. The database is PostgreSQL, as `string_to_array` and `ANY` show, so `COALESCE` is available.

Callers must not break. The page calls `GetResultPrintBills` with eleven arguments. Adding an optional parameter would work for C# callers but changes the binary signature. Instead I keep the eleven-parameter method as an overload that forwards to a new twelve-parameter one with `sDelivery` = "". The new value binds as `@p10`. `UpdateResultDeliveryStatus` already uses `@p10` through `DataAccess.Execute`, a different path from `DataAccess.GetDataTable`, so two-digit placeholders are known to work there.

If `sDelivery` were null, `@p10 = ''` would evaluate to NULL and the whole condition would drop every row. For that reason I pass `sDelivery ?? ""`.

An unrecognised value such as "All" matches none of the three branches and so returns no bills. That is exactly how an unknown `sPrint` behaves today, and I keep it consistent rather than inventing a fallback.

`sWhereCrit` is still appended after the fixed conditions, with the same single space before it. The delivery condition goes before that space so the fragment lands where it always did. The order by date and bill number is unchanged.

For the tests, `GetResultPrintTests(string[])` stays and forwards with false. A new overload takes a bool `bPendingDeliveryOnly`, bound as `@p1`. The WHERE clause becomes `T.BMC_SLNO = ANY(@p0) AND (NOT @p1 OR COALESCE(T.TSC_DELIVSTAT, 'N') <> 'Y')`, so with false the extra term is simply true. I keep the `(object)arrBmcSlno` cast for symmetry, although with two arguments the array would not be expanded anyway. The one-argument call in the page still resolves to the original overload and returns the same rows.

Consider bill 101 with two tests, one at 'Y' and one at null, and bill 102 with both tests at 'Y', both in range. The eleven-argument call today returns 101 and 102, and the same call after the change still does. With `sDelivery` "NotDelivered" only 101 comes back. With "Delivered" only 102 comes back. `GetResultPrintTests({"101"}, true)` gives the null-status line alone. `GetResultPrintTests({"101"})` still gives both lines.

A test should pin down the following:
- the old overloads return the same rows as before;
- a null `TSC_DELIVSTAT` counts as pending in both methods;
- a partly delivered bill appears only under 'NotDelivered';
- a null `sDelivery` behaves like an empty one.

The comments on both methods are updated so each overload says what it filters.

@@ -14,21 +14,42 @@
         /// </summary>
         public DataTable GetResultPrintBills(DateTime FromDate, DateTime ToDate, string sType, string sPriority, string sPrint, string sVerification, string sPatType, string sHospital, string sNSCode, string sWhereCrit, string sBmcSlno)
         {
+            return GetResultPrintBills(FromDate, ToDate, sType, sPriority, sPrint, sVerification, sPatType, sHospital, sNSCode, sWhereCrit, sBmcSlno, "");
+        }
+
+        /// <summary>
+        /// As the other overload, further narrowed by sDelivery: "Delivered" keeps the bills whose
+        /// tests are all marked delivered, "NotDelivered" the bills with a test still to deliver
+        /// (a test with no delivery mark counts as not delivered), and an empty value keeps every bill.
+        /// </summary>
+        public DataTable GetResultPrintBills(DateTime FromDate, DateTime ToDate, string sType, string sPriority, string sPrint, string sVerification, string sPatType, string sHospital, string sNSCode, string sWhereCrit, string sBmcSlno, string sDelivery)
+        {
             return DataAccess.GetDataTable("SELECT DISTINCT BMC_SLNO, BM_NO, BM_DATE, PT_NO, PTC_NAME, MOBILE, IP_NO FROM VW_LABRESULTLIST"
                 + " WHERE BM_DATE BETWEEN @p0 AND @p1 AND (@p2 = '' OR BM_TYPE = @p2) AND (@p3 = '' OR BM_PRIORITY = @p3)"
                 + " AND (@p4 = '' OR (@p4 = 'Printed' AND TSC_PRINTSTAT = 'Y') OR (@p4 = 'NotPrinted' AND TSC_PRINTSTAT <> 'Y'))"
                 + " AND (@p5 = '' OR TSC_RESSTAT = @p5) AND (@p6 = '' OR BM_PATTYPE = @p6) AND (@p7 = '' OR MH_CODE = @p7)"
-                + " AND (@p8 = '' OR BM_NSCODE = ANY(string_to_array(@p8, ','))) AND (@p9 = '' OR BMC_SLNO = @p9) "
+                + " AND (@p8 = '' OR BM_NSCODE = ANY(string_to_array(@p8, ','))) AND (@p9 = '' OR BMC_SLNO = @p9)"
+                + " AND (@p10 = '' OR (@p10 = 'Delivered' AND NOT EXISTS (SELECT 1 FROM TSC_TESTSTATUS S WHERE S.BMC_SLNO = VW_LABRESULTLIST.BMC_SLNO AND COALESCE(S.TSC_DELIVSTAT, 'N') <> 'Y'))"
+                + " OR (@p10 = 'NotDelivered' AND EXISTS (SELECT 1 FROM TSC_TESTSTATUS S WHERE S.BMC_SLNO = VW_LABRESULTLIST.BMC_SLNO AND COALESCE(S.TSC_DELIVSTAT, 'N') <> 'Y'))) "
                 + sWhereCrit + " ORDER BY BM_DATE, BM_NO",
-                FromDate.Date, ToDate.Date, sType, sPriority, sPrint, sVerification, sPatType, sHospital, sNSCode, sBmcSlno);
+                FromDate.Date, ToDate.Date, sType, sPriority, sPrint, sVerification, sPatType, sHospital, sNSCode, sBmcSlno, sDelivery ?? "");
         }
 
         /// <summary>The tests of the bills, in bill and line order.</summary>
         public DataTable GetResultPrintTests(string[] arrBmcSlno)
         {
+            return GetResultPrintTests(arrBmcSlno, false);
+        }
+
+        /// <summary>
+        /// The tests of the bills, in bill and line order; when bPendingDeliveryOnly is set, only
+        /// the tests not yet marked delivered (a test with no delivery mark counts as pending).
+        /// </summary>
+        public DataTable GetResultPrintTests(string[] arrBmcSlno, bool bPendingDeliveryOnly)
+        {
             return DataAccess.GetDataTable("SELECT T.BMC_SLNO, T.BMC_CNT, B.BM_NO, B.PT_NO, T.PD_CODE, T.TSC_PDCODESUB, D.PDC_NAME, D.PDC_TESTREPTYPE, D.PG_CODE, T.SMC_SLNO, T.TSC_RESSTAT, T.TSC_PRINTSTAT, T.TSC_DELIVSTAT"
                 + " FROM TSC_TESTSTATUS T JOIN BM_BILL B ON B.BMC_SLNO = T.BMC_SLNO JOIN PD_TEST D ON D.PD_CODE = T.PD_CODE"
-                + " WHERE T.BMC_SLNO = ANY(@p0) ORDER BY T.BMC_SLNO, T.BMC_CNT", (object)arrBmcSlno);
+                + " WHERE T.BMC_SLNO = ANY(@p0) AND (NOT @p1 OR COALESCE(T.TSC_DELIVSTAT, 'N') <> 'Y') ORDER BY T.BMC_SLNO, T.BMC_CNT", (object)arrBmcSlno, bPendingDeliveryOnly);
         }
 
         /// <summary>
